The bus-number suggestion strip on the booking screen has no plain way to be dismissed. Once several PNR numbers open it, the only ways out are clicking a number, which loads or even offers to cancel a booking, or clicking "...10 Buses", which also wipes the typed search text and flags the chart load. A user who opened the strip by mistake, or wants to fix the text, is stuck. The strip should offer a close choice and react to Escape, closing without loading anything and leaving the typed search text intact.

The strip is built in two steps. HighLightBus checks whether pnrSearchText splits into at least three parts; if so it makes pnlBusNoSuggestions visible, sizes it, fills it through ShowAllBusNos and brings it to the front. ShowAllBusNos puts a caption label on the panel, one LinkLabel for every seventh element of the split text, and a final "...10 Buses" link tagged "New". Every link is wired to cmbItems_LinkClicked, which tells the "New" link apart from the number links by its Tag.

Only two kinds of click lead out of the strip. A number link is acted on according to seatLinkMode, which in the lowest-fare case means fetching the booking and going through SearchByBookingLowestFare or its GDS variant. The non-GDS path asks whether the booking should be cancelled. The "...10 Buses" link calls ResetPnrSearch(true), which clears pnrSearchText and the number box, and then sets c4fb1901ab4e3ba6ed6e65842a3a5087c and isChartLoadPending to true. Neither of these is "never mind". cmbBusNOLink_LinkClicked2 makes this plain: when HighLightBus succeeds it sets seatLinkMode to "LowestFare" and returns inside the try, and its own comment notes that the strip stays visible. Nothing offers to take it down again without side effects.

Here is a concrete case. With pnrSearchText "101 102 103", HighLightBus gets three parts and opens the strip. ShowAllBusNos makes a single number link "101", because only index 0 is reached with stride 7. The width grows by 50, since i = 0 is not Length − 7 = −4, and then by 100 for "...10 Buses", giving 825. If the user just wants the strip gone, clicking "101" starts a booking lookup, and clicking "...10 Buses" throws away "101 102 103" and marks a chart load as pending. Under the new lines the same input gives the same "101" and "...10 Buses" links and a Close link at the right end of a panel of width 875. Clicking Close hides the panel, leaves pnrSearchText at "101 102 103", leaves the number box unchanged, clears seatLinkMode, and leaves both flags as they were.

I am adding the close choice as a third link in the strip rather than as a separate button elsewhere on the form. The strip is rebuilt from scratch on every opening with Controls.Clear, so anything placed on it has to be created in ShowAllBusNos anyway. A link also keeps the visual language of the strip. Routing its click through cmbItems_LinkClicked with its own Tag, "Close", follows the way the "New" link is already distinguished. I do not need a second click handler, and the existing AppShared.SafeString(oLink.Tag) comparison pattern works unchanged for number links that have no Tag.

I place the Close link against the right edge of the panel, computed from the panel width after "...10 Buses" has added its 100, at the caption's height of 8. Placing it after "...10 Buses" at X1 plus something would be an option too. But "...10 Buses" sits at the running X1, which for short lists is only 95 and overlaps the caption area. Tying the new link to the final width keeps it at the far end no matter how many number links there are. The panel grows by 50 to make room for a 40-pixel-wide link, in the same spirit as the existing width bumps.

The closing logic goes into a small helper. It calls ResetPnrSearch(false), the same "hide the strip, keep the text" call the LowestFare branch already uses, clears seatLinkMode, and moves focus to cmb_tocity as the "...10 Buses" link and the refusal paths do. Clearing seatLinkMode matters. The click handler returns early from the Close branch, and the existing comment notes that early returns skip the seatLinkMode = "" line at the end. Without the clear in the helper, a closed strip would leave "LowestFare" lying around. It is harmless today, since every opener sets the mode again. Still, the state after closing should match the state after a normal suggestion click, and that is what callers of the strip reasonably expect.

I deliberately do not touch c4fb1901ab4e3ba6ed6e65842a3a5087c or isChartLoadPending when closing. The "New" link sets them to true because it asks for a fresh chart. The refusal paths set them to false because a load was attempted and denied. Closing the strip requests nothing, so the screen state outside the strip should stay as the user left it. For the same reason the close path never calls FetchAllBookingDataByPNRNO and never reaches the authorisation checks. Those checks stay exactly as they are in the number-link branch.

For Escape, each link gets a KeyDown handler that reacts to Keys.Escape by marking the event handled and calling the same helper. That covers the number links, "...10 Buses" and the Close link itself. Any of them can hold focus when the user tabs into the strip. I do not move focus into the strip when it opens. Doing so would change the behaviour of every opener and could take the caret away from where the user is typing. Escape therefore works while a strip link has focus, which is the natural keyboard route. Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports, so no new using is needed.

Closing from inside a KeyDown or LinkClicked handler of a link that sits on the panel being cleared is fine. Controls.Clear only removes the controls from the collection. It does not dispose them, so the sender stays valid until its handler returns. The number-link and "New" code already relies on this when it calls HideBusNoSuggestions from within the click handler.

A few comments become untrue and need mending. The header says seatLinkMode is cleared by cmbItems_LinkClicked after a suggestion click. It should also say the strip can be dismissed with its Close link or Escape, keeping the text. The summary of ShowAllBusNos lists the caption, the number links and "...10 Buses". It has to mention the Close link and the Escape wiring. The comment on lnk10Rows.Tag claims "New" is the only thing cmbItems_LinkClicked checks to set that link apart from a number link. With a second tag in play I reword it so it does not suggest "New" is the only tag checked. The summary of cmbItems_LinkClicked gains the Close case. The comment in cmbBusNOLink_LinkClicked2 says the strip stays visible, and now it should say until what.

Nothing a caller relies on changes. HighLightBus keeps its signature and return value. ShowAllBusNos still clears and rebuilds the panel and still adds the same links with the same names, tags and positions. ResetPnrSearch, HideBusNoSuggestions, SearchByBookingLowestFare in both overloads, and ProcessSearchText keep their behaviour. The other place in the program that calls SearchByBookingLowestFare with the converted number-box text is unaffected. The only visible differences are the extra link, the panel being 50 pixels wider, and Escape on a focused strip link closing the strip.

There are two edge cases. The Close link is created regardless of how many number links exist. HighLightBus only calls ShowAllBusNos with three or more parts, so there is always at least one number link and a caption, and the Close link never appears alone. If the user presses Escape on a strip link after the strip has already been hidden by another path, the handler cannot fire, because the links are gone from the panel. Calling the helper twice is also harmless, since hiding a hidden, empty panel and clearing an empty mode change nothing.

A test should pin down several things. After opening the strip with "101 102 103" and clicking Close, pnlBusNoSuggestions is hidden and empty, pnrSearchText is still "101 102 103", seatLinkMode is empty, and isChartLoadPending and c4fb1901ab4e3ba6ed6e65842a3a5087c hold whatever they held before. Escape on a focused number link has the same effect and triggers no booking fetch. The "...10 Buses" link and number links behave exactly as before, including the cancel prompt on the lowest-fare path. Reopening the strip after closing produces the same links again from the preserved text.

@@ -2,7 +2,9 @@
  * Runs the PNR search on the booking screen. A search text with three or more space-separated
  * parts opens a strip of suggested numbers; a shorter text, or a click on a suggestion, loads that
  * booking. The field seatLinkMode carries the choice from the click that opens the strip to the
- * click on a suggestion, and cmbItems_LinkClicked clears it afterwards. The lowest-fare paths
+ * click on a suggestion, and cmbItems_LinkClicked clears it afterwards. The strip can also be
+ * dismissed without loading anything, through its Close link or Escape on a focused strip link;
+ * that keeps the stored search text and clears seatLinkMode as well. The lowest-fare paths
  * fetch the booking rows with FetchAllBookingDataByPNRNO and check that the PNRNO column holds 1
  * and that AgentID is the logged-in agent. They then select cities, date and route time through
  * BindData, while ResetPnrSearch closes the strip and clears the stored text between steps.
@@ -47,8 +49,9 @@
 
         /// <summary>
         /// Rebuilds the strip from scratch: a caption label, then one link per seventh element of
-        /// cBusNos, then a final "...10 Buses" link. Every link is wired to cmbItems_LinkClicked,
-        /// which tells them apart by Tag.
+        /// cBusNos, then a "...10 Buses" link and a Close link at the right end. Every link is
+        /// wired to cmbItems_LinkClicked, which tells them apart by Tag, and to
+        /// lnkBusSuggestion_KeyDown so that Escape on a focused link closes the strip.
         /// </summary>
         private void ShowAllBusNos(string[] cBusNos, string cSearchText)
         {
@@ -84,6 +87,7 @@
                 // clicked.
                 lnkBusNo.Text = lnkBusNo.Text.ToString().Replace("\0" + "", "");
                 lnkBusNo.LinkClicked += new LinkLabelLinkClickedEventHandler(cmbItems_LinkClicked);
+                lnkBusNo.KeyDown += new KeyEventHandler(lnkBusSuggestion_KeyDown);
                 pnlBusNoSuggestions.Controls.Add(lnkBusNo);
                 // The strip widens by 50 per link except when i equals Length minus 7. With 14
                 // elements, i = 7 matches, so only one link adds width (+50). With 15 elements,
@@ -108,19 +112,38 @@
             lnk10Rows.Name = "lnk10Rows";
             lnk10Rows.Size = new Size(62, 19);
             lnk10Rows.Text = "...10 Buses";
-            // The "New" tag is the only thing cmbItems_LinkClicked checks to treat this link
-            // differently from a number link.
+            // The "New" tag is what cmbItems_LinkClicked checks to treat this link differently
+            // from a number link.
             lnk10Rows.Tag = "New";
             lnk10Rows.Font = new Font("Microsoft Sans Serif", (float)8.25, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             lnk10Rows.LinkClicked += new LinkLabelLinkClickedEventHandler(cmbItems_LinkClicked);
+            lnk10Rows.KeyDown += new KeyEventHandler(lnkBusSuggestion_KeyDown);
             pnlBusNoSuggestions.Controls.Add(lnk10Rows);
             pnlBusNoSuggestions.Width = pnlBusNoSuggestions.Width + 100;
-        }
-
-
-        /// <summary>
-        /// Handles a click on any strip link. The "...10 Buses" link resets the search; a number
-        /// link is acted on according to seatLinkMode.
+            // The Close link sits against the right edge of the widened strip, at the caption's
+            // height, so it stays at the far end however many number links there are. Its "Close"
+            // tag makes cmbItems_LinkClicked dismiss the strip without loading a booking.
+            pnlBusNoSuggestions.Width = pnlBusNoSuggestions.Width + 50;
+            LinkLabel lnkClose;
+            lnkClose = new LinkLabel();
+            lnkClose.LinkBehavior = LinkBehavior.SystemDefault;
+            lnkClose.LinkColor = Color.Red;
+            lnkClose.Location = new Point(pnlBusNoSuggestions.Width - 45, 8);
+            lnkClose.Name = "lnkCloseSuggestions";
+            lnkClose.Size = new Size(40, 19);
+            lnkClose.Text = "Close";
+            lnkClose.Tag = "Close";
+            lnkClose.Font = new Font("Microsoft Sans Serif", (float)8.25, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            lnkClose.LinkClicked += new LinkLabelLinkClickedEventHandler(cmbItems_LinkClicked);
+            lnkClose.KeyDown += new KeyEventHandler(lnkBusSuggestion_KeyDown);
+            pnlBusNoSuggestions.Controls.Add(lnkClose);
+        }
+
+
+        /// <summary>
+        /// Handles a click on any strip link. The Close link only dismisses the strip, keeping the
+        /// search text; the "...10 Buses" link resets the search; a number link is acted on
+        /// according to seatLinkMode.
         /// </summary>
         private void cmbItems_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -128,6 +151,13 @@
             try
             {
                 LinkLabel oLink = sender as LinkLabel;
+                // The Close link dismisses the strip and keeps the search text; nothing is loaded
+                // and the chart flags are left as they are.
+                if (AppShared.SafeString(oLink.Tag) == "Close")
+                {
+                    CloseBusNoSuggestions();
+                    return;
+                }
                 // SafeString lets number links, which have no Tag, compare without a null check.
                 if (AppShared.SafeString(oLink.Tag) == "New")
                 {
@@ -394,7 +424,8 @@
             try
             {
                 // The return happens inside the try, so HideBusNoSuggestions at the end is skipped
-                // and the strip stays visible.
+                // and the strip stays visible until a suggestion is clicked or it is dismissed
+                // through its Close link or Escape.
                 if (HighLightBus("BOOKING"))
                 {
                     seatLinkMode = "LowestFare";
@@ -429,6 +460,30 @@
         {
             pnlBusNoSuggestions.Controls.Clear();
             pnlBusNoSuggestions.Visible = false;
+        }
+
+        /// <summary>
+        /// Dismisses the suggestion strip without loading a booking. The stored search text and the
+        /// number box are kept, and seatLinkMode is cleared as after a suggestion click.
+        /// </summary>
+        private void CloseBusNoSuggestions()
+        {
+            // False keeps the search text so the user can amend it and search again.
+            ResetPnrSearch(false);
+            seatLinkMode = "";
+            cmb_tocity.Focus();
+        }
+
+        /// <summary>
+        /// Escape on a focused strip link closes the strip the same way as its Close link.
+        /// </summary>
+        private void lnkBusSuggestion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                CloseBusNoSuggestions();
+            }
         }
 
         /// <summary>
